Every byte array written is flushed at once, so callers that produce a file from many small records pay for a flush per record. Let a caller opt out of that per-write flush on a given writer, while writers that don't ask keep today's behaviour.

WriteBytes hands the array to _binaryWriter and then unconditionally calls Flush. That suits a caller who wants each record to leave the stream's buffer immediately, but it defeats buffering for anyone emitting many small pieces. With 1000 calls of 16 bytes each, the present lines issue 1000 flushes for 16000 bytes, and nothing in the method lets the caller say otherwise.

I want the choice to sit on the writer as a property, DeferFlush, rather than on each call. A second parameter on WriteBytes would have to be repeated at every write, and whether to flush is normally a decision about the whole file. Phrasing it as deferral means the natural false of a bool is exactly today's behaviour, so no constructor or initialisation code has to set it. CgBinaryWriter derives from this class and gets the property without any change of its own.

With DeferFlush left false, the same 1000 calls still flush 1000 times. With it true, WriteBytes issues no flush, and the same 16000 bytes go out in the same order as the stream's buffer fills or when the file is closed. Switching back to false partway does nothing by itself, but the next WriteBytes flushes everything still pending, which gives a caller a simple checkpoint. The cost is that a reader of the file may lag behind, and a disk error may surface on a later write or on closing instead of on the call that supplied the bytes. Callers should therefore close the writer explicitly, and I say in the remarks when the bytes go out.

The comment in WriteBytes claims a flush after every call, so it has to be reworded; its statement that a failure closes the file still holds. A test should write several small arrays with the property true, close, and compare the file with the concatenated input. Another should leave the property alone and check that the bytes are readable in the file right after one WriteBytes, before closing.

@@ -97,6 +97,15 @@
         }
 
         #region Public Methods...
+
+        /// <summary>
+        ///   기록할 때마다 수행하는 플러시의 생략 여부.
+        /// </summary>
+        /// <remarks>
+        ///   false (default) flushes after every write. true leaves written bytes in the stream
+        ///   buffer until it fills, the file is closed, or a write is made with false again.
+        /// </remarks>
+        public bool DeferFlush { get; set; }
 
         /// <summary>
         ///   쓸 파일 개방.
@@ -163,10 +172,14 @@
         {
             try
             {
-                // Writes the raw bytes with no length prefix and flushes after every call. Any
-                // failure closes the file, so Open must be called again before the next write.
+                // Writes the raw bytes with no length prefix and flushes after every call unless
+                // DeferFlush is set. Any failure closes the file, so Open must be called again
+                // before the next write.
                 _binaryWriter.Write(bytes);
-                _binaryWriter.Flush();
+                if (!this.DeferFlush)
+                {
+                    _binaryWriter.Flush();
+                }
             }
             catch (Exception ex)
             {
